When the IAP store never finishes initializing, because there is no network or billing is unavailable, the subscription providers on the product screen spin forever. The player has no sign that the purchase options are unavailable. Instead, the wait should end after a configurable time. At that point the spinners should stop and the providers should be hidden, but they should reappear with their product data if the store becomes ready later. Separately, disabling and re-enabling the component can leave an older wait running alongside a new one. Only one wait should ever drive the providers.

Today the coroutine started from OnEnable reads `Initialized` once. If the store is not ready, it sets the Spinner bool on each enabled provider's animator and then polls once per frame with no limit. Nothing ever ends that loop except the store reporting ready. If that never happens, the spinners stay on for as long as the object is alive. The screen then looks like it is still loading, when in fact nothing can be bought.

There is also a lifecycle gap. OnEnable calls `StartCoroutine` and drops the handle. Deactivating the GameObject stops its coroutines, but setting `enabled = false` on the component does not. A component that is toggled while the store is still starting therefore ends up with two coroutines polling the same store. Both set spinners, and both apply visibility and Data once the store is ready. Because they do the same work this is mostly harmless, but it is wasteful, and it becomes wrong once the coroutine has a timeout with side effects, because two timers would fire at different moments.

For the timeout I add a serialized `initializationTimeout` in seconds, defaulting to 15. Zero or less keeps today's behaviour of waiting without limit, so a designer who wants the old behaviour can still have it. The timer uses `Time.unscaledDeltaTime`, not scaled time. The store screen may be opened from a paused menu with `timeScale` at 0, and scaled time would then never reach the limit.

I considered ending the coroutine at the timeout. That would make the screen depend on the moment it was opened: a store that finishes a few seconds late would leave the providers hidden until the next enable. Instead, the timeout only changes what the player sees. Once, the spinners are cleared and both providers are deactivated, and polling continues. When `Initialized` finally turns true, the normal path runs as before. It activates each provider according to its IronProducts flag and gives it a DataComposition. A `timedOut` flag ensures the hiding happens once and not on every frame after the limit.

Hiding both providers, not only the enabled ones, is safe. The final step sets each provider's active state from its flag anyway, so a feature-disabled provider ends up inactive either way. I clear the spinners before hiding so that each animator is still active when its bool is set. For the same reason, the final `disableSpinners` call is skipped when the wait timed out. By then the spinners are already false, and the providers are inactive until the visibility step, so setting a parameter on an inactive Animator would only produce a warning.

The loop also changes order. It now yields first and then reads `Initialized`. Before, it read the flag and then yielded, so a store that became ready cost one extra frame before the loop noticed. With the new order, the loop exits in the same frame the flag is seen true. The up-front read stays, so an already initialized store still shows no spinner and gets its data set without yielding, just as the existing comment says.

For overlapping waits, I keep the Coroutine handle in a field. OnEnable stops any previous wait before starting a new one. A new OnDisable stops the running wait, since disabling the component does not. I deliberately leave the animators alone in OnDisable. When the whole GameObject is being deactivated, the provider animators may already be inactive, and setting a bool on them would warn. Leftover spinners are cleaned up anyway: the next enable either raises them again or reaches the final `disableSpinners` call if the store is already ready. The coroutine clears the handle when it finishes. If the store is already initialized, the coroutine runs to the end inside `StartCoroutine`, so the field keeps a handle to a finished coroutine until the next disable. Stopping a finished coroutine is a no-op, so that is harmless.

The two show-or-hide-and-fill blocks at the end become one helper that takes the provider, its enabled flag and its ArchetypeID. The order stays the same: visibility first, then `setProductData`, adwd before affc. The timeout hiding goes into a small second helper so the loop stays readable. `setProductData` is unchanged, including its early return when the store has no product, which leaves old Data in place.

The header comment describes the flow as waiting and then clearing spinners. It needs a sentence about the timeout and the later recovery, otherwise it becomes false. The OnEnable comment gains a line about the previous wait being stopped.

Here is a worked example with the default timeout of 15 and both flags on. Suppose the store becomes ready after 20 seconds. With the current code, both spinners run for 20 seconds, then the providers are shown and filled. With the new code, the spinners run until about 15 seconds of unscaled time. Then both spinners are set false and both providers are deactivated. At 20 seconds both providers are activated again and receive their DataComposition. If the store never becomes ready, the current code spins indefinitely. The new code hides both providers at about 15 seconds and keeps polling quietly, at the cost of one property read per frame.

With `initializationTimeout` set to 0, the timeout condition is never met, because it requires a value above zero. Behaviour then matches today's except for the frame saved by the reordered loop. The test harness adds the component through a configuration callback. That setup keeps compiling, and because the new field has an initializer it gets the 15-second default unless a test sets otherwise.

Tests should cover these cases. A store that stays uninitialized past the timeout ends with both providers inactive and the Spinner bool false. A store that becomes ready after the timeout ends with the enabled providers active and their Data set. A timeout of zero never hides anything while waiting. Disabling and re-enabling the component during the wait leaves exactly one wait, which shows up as the hiding happening once, at the timeout measured from the latest enable.

@@ -4,6 +4,10 @@
  * enabled provider. The coroutine checks Initialized once per frame. When the store is ready, it
  * clears the spinners and shows or hides each provider by its IronProducts flag. Each enabled
  * provider then receives a DataComposition wrapping its IAPProduct.
+ *
+ * If the store is still not ready after initializationTimeout seconds of unscaled time, the
+ * spinners are cleared and both providers are hidden. Polling continues, and the providers are
+ * shown and filled as usual if the store becomes ready later.
  */
 using System.Collections;
 using Canis.utils.ids;
@@ -22,11 +26,33 @@
         [SerializeField] private SubscriptionProvider adwdProvider;
         [SerializeField] private SubscriptionProvider affcProvider;
 
+        // Seconds of unscaled time to wait for the store before the spinners give way to hidden
+        // providers. Zero or less waits indefinitely.
+        [SerializeField] private float initializationTimeout = 15f;
+
+        private Coroutine waitRoutine;
+
         private void OnEnable()
         {
             // Because this runs on every enable, re-enabling repeats the wait and replaces each
-            // provider's Data.
-            StartCoroutine(waitAndSetProductData());
+            // provider's Data. A wait left over from an earlier enable is stopped first so that
+            // only one coroutine drives the providers.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+            waitRoutine = StartCoroutine(waitAndSetProductData());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component alone does not stop its coroutines. Leftover spinners are
+            // cleared by the next enable.
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
         }
 
         private IEnumerator waitAndSetProductData()
@@ -41,27 +67,50 @@
                 enableSpinners();
             }
 
+            float waited = 0f;
+            bool timedOut = false;
             while (!initialized)
             {
-                initialized = storeBehaviour.Initialized;
                 // Waits one frame between checks.
                 yield return null;
+                initialized = storeBehaviour.Initialized;
+
+                waited += Time.unscaledDeltaTime;
+                if (!initialized && !timedOut && initializationTimeout > 0f && waited >= initializationTimeout)
+                {
+                    // Give up on the spinners but keep polling, so the providers return if the
+                    // store becomes ready later.
+                    timedOut = true;
+                    disableSpinners();
+                    hideProviders();
+                }
             }
             
-            disableSpinners();
+            // After a timeout the spinners are already cleared and the providers are inactive.
+            if (!timedOut)
+            {
+                disableSpinners();
+            }
             
             // Hide providers for disabled feature.
-            adwdProvider.gameObject.SetActive(IronProducts.SOLNEREX_ENABLED);
-            if (IronProducts.SOLNEREX_ENABLED)
+            applyProvider(adwdProvider, IronProducts.SOLNEREX_ENABLED, IronProducts.DanceWithDragons);
+            applyProvider(affcProvider, IronProducts.AFFC_ENABLED, IronProducts.FeastForCrows);
+            waitRoutine = null;
+        }
+
+        private void applyProvider(SubscriptionProvider provider, bool enabled, ArchetypeID id)
+        {
+            provider.gameObject.SetActive(enabled);
+            if (enabled)
             {
-                setProductData(adwdProvider, IronProducts.DanceWithDragons);
+                setProductData(provider, id);
             }
-            
-            affcProvider.gameObject.SetActive(IronProducts.AFFC_ENABLED);
-            if (IronProducts.AFFC_ENABLED)
-            {
-                setProductData(affcProvider, IronProducts.FeastForCrows);
-            }
+        }
+
+        private void hideProviders()
+        {
+            adwdProvider.gameObject.SetActive(false);
+            affcProvider.gameObject.SetActive(false);
         }
 
         private void enableSpinners()
